The LEAF data source can read only one file per request. If the file number field holds two numbers, such as "02 03", generation stops with an error, so credentials whose data is spread over several files of one application cannot be read. It should accept several file numbers separated by spaces, read the same byte range from each, and deliver the bytes joined in the order entered. The description and the bit count should reflect this. All files together may supply at most 32 bytes; more must be refused with a clear message. Single-file projects must keep their present output and saved format.

The file number field already goes through Tools.ConvHexBytesSeparatedBySpaceToBytes, which turns space-separated hex into a byte array. So the input format for a list exists today. What blocks it is the check right after the conversion: any length other than 1 raises "LEAF: FileNo must contain 1 byte". Everything downstream then uses fileNo[0] and nothing else.

Three more spots assume a single file. The description is the fixed text "Read file". GetDataBitCount returns the byte count times 8, whatever the file field says. The generated CardDataBitCnt line clamps that same single byte count. If I only loosened the length check, the extra numbers would be silently ignored, which is worse than the present error. All of these have to move together.

With "02 03" in the file field, an offset of 7 and a byte count of 8, GenerateRequest throws today and nothing reaches the stream, while GetDataBitCount says 64. With the new lines it writes two read calls. The first is for 0x02 into CardData, the second for 0x03 into &CardData[8], both with 7 and 8 as the last two arguments. The final line becomes CardDataBitCnt = MIN(16,sizeof(CardData))*8, and GetDataBitCount returns 128.

With plain "02" and the same numbers, the output must not move at all. The first file starts at position 0, and for that position I keep the bare name CardData instead of &CardData[0], so the generated text is the same as now. The clamp stays MIN(8,sizeof(CardData))*8 and the bit count stays 64. People who regenerate an existing project should see no difference in the result.

The alternative would be a set of settings per file, each with its own offset and length. That needs new controls and new stored entries, and Serialize writes its values in a sequence that saved projects rest on. Reusing the text field avoids both: TagFileNo is already saved as a string, so "02 03" fits in the same entry at the same place. The price is that every file shares one offset and one byte count, which I state in the class comment.

Another option is to let the user place several of these data sources side by side. But each would select the application and authenticate again, and each would presumably write CardData from its beginning, so the bytes would not be joined. One request that authenticates once and then reads file after file is a better match for the select, authenticate, read sequence that GenerateRequest already writes.

The total size needs a bound. The summary on GetDataBitCount says the byte count runs from 1 to 32 and the result lies between 8 and 256. The generated read call passes the byte count as it is, and only the reported bit count is clamped by sizeof(CardData). If several files could add up to more than 32 bytes, the later reads would write further into CardData than any project can today. So I hold the sum to 32 bytes, which is exactly what one file may already ask for.

That limit gives clear boundary cases. Four files of 8 bytes make 32 and pass; five make 40 and are refused with "LEAF: 5 files of 8 bytes exceed the limit of 32 bytes". One file of 32 bytes still passes, because the comparison is strictly greater than. The exception type stays ApplicationException with the same "LEAF:" prefix as its neighbours.

The existing comment in GenerateRequest promises that a bad entry never leaves a partial request in the stream. I want to keep that true for the new check as well, so parsing and the size check happen together in one helper, called after the AID checks and before the first WriteLine. The order of complaints stays too: a bad AID is reported before a bad file number.

The message for the length check has to change, since "must contain 1 byte" would now be false. It becomes "at least 1 byte" and applies only to an empty array. Whether the conversion gives an empty array or null for blank text has to be checked in Tools, but both results are handled: null still leads to "LEAF: FileNo contains illegal hex data".

GetDescription and GetDataBitCount are a different matter from generation. They are probably called while the user is still editing, when the text may be half typed. Neither can throw on bad text today because neither looks at it, and I don't want to introduce that. So they use a lenient count that treats unreadable or empty text as one file, which yields the present answers. The bit count is also capped at the 32-byte limit, so it stays within 8 to 256 even for an entry that generation will refuse.

The description stays "Read file" for one number and becomes "Read 2 files" for two. I considered leaving it alone, but a user looking at the project would then have no hint that the node joins data. Duplicated numbers such as "02 02" are accepted and read twice; that is odd but harmless, and I see no reason to forbid it.

A few things lie outside this class. The second read relies on the authentication still being valid after the first Leaf_ReadCredentialData, and on the same tag key being allowed to read every listed file; the first point should be confirmed in the firmware function. The text box may also have a length limit set in the designer, which has to be checked. The sheet manager creates this control with the project form and the UID lengths, and that keeps working because the constructor is not touched.

A test should pin the generated text for one file against today's output, character for character, and then for "02 03" check both calls, the second target &CardData[8] and the joined bit count. It should also cover 32 bytes accepted against 40 refused with an empty stream, and GetDataBitCount on unreadable text. A round trip through Serialize and Deserialize with "02 03" would confirm that the list survives in the TagFileNo entry.

@@ -1,8 +1,9 @@
 /*
- * Lets the user set up reading a byte range from a file on a LEAF transponder, with keys held on a
- * SAM card, and turns those settings into generated request code. The constructor fills the
- * designer-built controls with defaults. GenerateRequest checks the AID and file number, then
- * writes select, authenticate and read calls, each returning false on failure; the other generator
+ * Lets the user set up reading a byte range from one or more files on a LEAF transponder, with keys
+ * held on a SAM card, and turns those settings into generated request code. The constructor fills
+ * the designer-built controls with defaults. GenerateRequest checks the AID and file numbers, then
+ * writes select and authenticate calls and one read call per file, each returning false on failure.
+ * The bytes of all files are joined in the order the file numbers are entered. The other generator
  * hooks write nothing. Serialize and Deserialize handle the seven settings by position, so their
  * order must match.
  */
@@ -12,9 +13,13 @@
 
 namespace Dallatix.AppBlaster
 {
-    // User control for reading a file from a LEAF transponder via a SAM card.
+    // User control for reading files from a LEAF transponder via a SAM card. All files share the
+    // same offset and byte count.
     public partial class SheetDataSourceLeaf : UserControl, ITagDataReader
     {
+        // Upper limit for the joined data of all files, equal to the largest single read.
+        private const int MaxTotalByteCount = 32;
+
         /// <summary>
         /// Defaults are set after InitializeComponent so the designer ranges already apply. Each
         /// default must fit those ranges (tag key index at most 13, byte count 1 to 32), or
@@ -34,17 +39,33 @@
 
         public string GetDescription()
         {
-            return "Read file";
+            int fileCount = GetFileCount();
+            return fileCount == 1 ? "Read file" : string.Format("Read {0} files", fileCount);
         }
 
         /// <summary>
-        /// Eight bytes give 64 bits, and the byte count range of 1 to 32 keeps the result between 8
-        /// and 256.
+        /// Two files of eight bytes give 128 bits. The byte count range of 1 to 32 and the limit on
+        /// the joined data keep the result between 8 and 256.
         /// </summary>
         public int GetDataBitCount()
         {
             // This is LEAF-specific data, not tag UID/Data
-            return (int)nudTagByteCount.Value * 8;
+            int totalByteCount = GetFileCount() * (int)nudTagByteCount.Value;
+            return Math.Min(totalByteCount, MaxTotalByteCount) * 8;
+        }
+
+        /// <summary>
+        /// Never throws for a bad entry, since the text may be half typed. Such text counts as one
+        /// file; GenerateRequest is the place that rejects it.
+        /// </summary>
+        private int GetFileCount()
+        {
+            byte[] fileNos = Tools.ConvHexBytesSeparatedBySpaceToBytes(tbTagFileNo.Text);
+            if (fileNos == null || fileNos.Length == 0)
+            {
+                return 1;
+            }
+            return fileNos.Length;
         }
 
         // These methods implement ITagDataReader for LEAF tags
@@ -69,10 +90,31 @@
             // LEAF doesn't need tag-specific setup
         }
 
+        // Returns the file numbers in the order entered, or throws if they cannot be used.
+        private byte[] ParseFileNumbers()
+        {
+            byte[] fileNos = Tools.ConvHexBytesSeparatedBySpaceToBytes(tbTagFileNo.Text);
+            if (fileNos == null)
+            {
+                throw new ApplicationException("LEAF: FileNo contains illegal hex data");
+            }
+            if (fileNos.Length == 0)
+            {
+                throw new ApplicationException("LEAF: FileNo must contain at least 1 byte");
+            }
+            int byteCount = (int)nudTagByteCount.Value;
+            if (fileNos.Length * byteCount > MaxTotalByteCount)
+            {
+                throw new ApplicationException(string.Format("LEAF: {0} files of {1} bytes exceed the limit of {2} bytes",
+                    fileNos.Length, byteCount, MaxTotalByteCount));
+            }
+            return fileNos;
+        }
+
         public void GenerateRequest(StreamWriter sw, int NodeIndex)
         {
-            // Both fields are checked before anything is written. A bad entry therefore raises an
-            // exception without leaving a partial request in the stream.
+            // Both fields and the total size are checked before anything is written. A bad entry
+            // therefore raises an exception without leaving a partial request in the stream.
             byte[] aid = Tools.ConvHexBytesSeparatedBySpaceToBytes(tbTagAID.Text);
             if (aid == null)
             {
@@ -82,15 +124,7 @@
             {
                 throw new ApplicationException("LEAF: AID must contain 3 bytes");
             }
-            byte[] fileNo = Tools.ConvHexBytesSeparatedBySpaceToBytes(tbTagFileNo.Text);
-            if (fileNo == null)
-            {
-                throw new ApplicationException("LEAF: FileNo contains illegal hex data");
-            }
-            if (fileNo.Length != 1)
-            {
-                throw new ApplicationException("LEAF: FileNo must contain 1 byte");
-            }
+            byte[] fileNos = ParseFileNumbers();
 
             // The three AID bytes are packed into one hex literal, so "F5 1C DB" becomes 0xF51CDB.
             sw.WriteLine(string.Format("    if (!Leaf_SelectApplication(CRYPTO_ENV0, 0x{0:X2}{1:X2}{2:X2}))",
@@ -99,12 +133,23 @@
             sw.WriteLine(string.Format("    if (!Leaf_AuthenticateTag(CRYPTO_ENV0, {0}, {1}, {2}, ID, IDBitCnt/8))",
                 nudSAMKeyIndex.Value, nudSAMKeyVersion.Value, nudTagKeyIndex.Value));
             sw.WriteLine("        return false;");
-            sw.WriteLine(string.Format("    if (!Leaf_ReadCredentialData(CRYPTO_ENV0, 0x{0:X2}, CardData, {1}, {2}))",
-                fileNo[0], nudTagOffset.Value, nudTagByteCount.Value));
-            sw.WriteLine("        return false;");
+            int byteCount = (int)nudTagByteCount.Value;
+            for (int i = 0; i < fileNos.Length; i++)
+            {
+                WriteFileRead(sw, fileNos[i], i * byteCount);
+            }
             // MIN clamps the reported bit count to the CardData buffer. For example, 8 bytes give
             // 64 bits when the buffer holds at least 8 bytes.
-            sw.WriteLine(string.Format("    CardDataBitCnt = MIN({0},sizeof(CardData))*8;", nudTagByteCount.Value));
+            sw.WriteLine(string.Format("    CardDataBitCnt = MIN({0},sizeof(CardData))*8;", fileNos.Length * byteCount));
+        }
+
+        // Writes the read call for one file, storing its bytes from the given position in CardData.
+        private void WriteFileRead(StreamWriter sw, byte fileNo, int position)
+        {
+            string target = position == 0 ? "CardData" : string.Format("&CardData[{0}]", position);
+            sw.WriteLine(string.Format("    if (!Leaf_ReadCredentialData(CRYPTO_ENV0, 0x{0:X2}, {1}, {2}, {3}))",
+                fileNo, target, nudTagOffset.Value, nudTagByteCount.Value));
+            sw.WriteLine("        return false;");
         }
 
         public void GenerateOnCardFound(StreamWriter sw, int NodeIndex)
@@ -124,6 +169,7 @@
             bw.WriteInt((int)nudSAMKeyVersion.Value, "SAMKeyVersion");
             bw.WriteString(tbTagAID.Text, "AID");
             bw.WriteInt((int)nudTagKeyIndex.Value, "TagKeyIndex");
+            // One file number or several, stored as entered in the same single string.
             bw.WriteString(tbTagFileNo.Text, "TagFileNo");
             bw.WriteInt((int)nudTagOffset.Value, "TagOffset");
             bw.WriteInt((int)nudTagByteCount.Value, "TagByteCount");
